The folder dialog can require the chosen folder to contain a file, but that requirement lives in `Validate` itself. Setting `Validate` after passing a check file silently drops the file requirement, and calling `SetValidationFile` silently discards a custom check. A folder also cannot be required to hold more than one file.

The dialog should keep required files apart from the custom check so that both always apply. Callers should be able to require several files, add to that set, and clear it. As a result, `Validate` no longer reflects the file requirement when read back.

Today the dialog has one slot for extra validation, the `Validate` delegate. `SetValidationFile` reduces its argument to a file name with `Name(true)`. When that name is not empty, it writes a lambda into `Validate` that checks `p.Append(checkFile).FileExists()`. The constructor calls it with the optional `checkFile` right after setting `Validate = null`. Whatever a caller does afterwards with `Validate` therefore competes with the file check for the same property.

That has two awkward results. Suppose a caller builds the dialog with a check file and later assigns its own `Validate`, the way the shared-path picker in the config form assigns `EDMConfig.FileExists`. The file requirement is then gone without any sign. The reverse also happens: calling `SetValidationFile` after assigning `Validate` throws the custom check away. On top of that, only one file can ever be required, because each call replaces the delegate.

The cleanest fix is to stop storing the file requirement as a delegate. I keep a private list of required file names and let `ShowDialog` check it on its own, next to `Validate`. I considered chaining delegates inside `SetValidationFile`, capturing the previous `Validate` and wrapping it. That would still lose the file check whenever `Validate` is assigned later, and it leaves no way to inspect or clear the requirement. A separate list avoids both problems.

On the public side, `SetValidationFile` keeps its name and signature, so the constructor and any existing callers still compile. Its meaning becomes "make this the only required file". An empty name still changes nothing, which matches the old "leaves Validate unchanged" rule transferred to the list. A new `AddValidationFile` adds a name to the set. It uses the same `Name(true)` reduction, ignores empty names, and skips names already present. I compare file names with `StringComparison.OrdinalIgnoreCase`, since a case-only duplicate would only repeat a check. `ClearValidationFiles` empties the set, and a read-only `ValidationFiles` view lets callers see what is required. The duplicate test needs `System`, and the list needs `System.Collections.Generic`, so both imports come in. The doc comment on `SetValidationFile` and the header comment describing what passes both have to be rewritten, since they currently tie the file check to `Validate`.

In `ShowDialog` the `ValidateItem` lambda keeps its order of cheap checks first. `DirectoryExists()` runs first. Only if the folder exists do the required files get checked, with `TrueForAll` over `dir.Append(f).FileExists()`. Only if those pass does `Validate` run. An empty list makes `TrueForAll` return true, so a dialog without check files behaves exactly as before. The comment above the check is updated so it no longer speaks only of the custom check.

Here is an example. A dialog is created with `checkFile` "config.xml", and then `Validate` is set to a check that returns true for a folder that exists but lacks config.xml. Under the present lines, the second assignment replaced the file lambda, so that folder is accepted. Under the new lines, the list still holds "config.xml" and `TrueForAll` fails, so the folder is rejected. Second example: a caller calls `SetValidationFile("a.dat")` and then `AddValidationFile("b.dat")`. Today there is no `AddValidationFile`, and a second `SetValidationFile` call simply replaces the first check, because each call overwrites `Validate`. Now a folder containing only a.dat is rejected, and one containing both is accepted.

One difference is visible to callers, and the task states it. Before, constructing with a check file left `Validate` non-null. Now `Validate` stays null and the requirement sits in `ValidationFiles`. Code that reads `Validate` back to learn about the file check would see a change. Nothing in the program seems to do that. The config form constructs without a check file and only assigns `Validate`, and the default-document picker sets neither, so both keep their results.

Edge cases. A null or empty `checkFile` goes through `new PathItem(checkFile).Name(true)` exactly as today, and the empty-length guard leaves the list alone. A path such as "sub\x.ini" is reduced to its name part, as before. The list is read live inside the lambda, but the dialog is modal, so it cannot change while the dialog is open. Because `ValidationFiles` returns `AsReadOnly()`, callers cannot bypass the name reduction by adding entries directly.

A test should pin down several behaviours. A custom `Validate` assigned after construction with a check file still leaves the file requirement active. `SetValidationFile` replaces the set, while `AddValidationFile` accumulates without duplicates regardless of case. `ClearValidationFiles` restores the plain "directory exists plus Validate" behaviour. A folder that does not exist is rejected before any file is probed.

@@ -1,8 +1,10 @@
 /*
  * Shows a ShellForm for picking a folder, with its options taken from the properties. Only
- * existing folders pass, plus the optional Validate check, and on OK the chosen folder is written
- * back to Path.
+ * existing folders pass, and only when they contain every required validation file and satisfy
+ * the optional Validate check; on OK the chosen folder is written back to Path.
  */
+using System;
+using System.Collections.Generic;
 using ValroVex.OS;
 using System.Windows.Forms;
 
@@ -10,6 +12,8 @@
 {
     internal sealed class PathDirectoryDialog
     {
+        private readonly List<string> m_validationFiles = new List<string>();
+
         public PathDirectoryDialog(PathItem path = default(PathItem), string title = null, string checkFile = null)
         {
             Path = path;
@@ -35,14 +39,47 @@
         public PathDirectoryDialogValidateHandler Validate { get; set; }
 
         /// <summary>
-        /// Keeps only the file-name part of checkFile. A non-empty name makes a folder valid only
-        /// when it contains that file, and an empty name leaves Validate unchanged.
+        /// File names that a folder must all contain to be valid, checked before Validate.
+        /// </summary>
+        public IList<string> ValidationFiles
+        {
+            get { return m_validationFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps only the file-name part of checkFile and makes it the only required validation
+        /// file: a folder is then valid only when it contains that file. An empty name leaves the
+        /// required files unchanged. Validate is not touched and is still checked as well.
         /// </summary>
         public void SetValidationFile(string checkFile)
         {
             checkFile = new PathItem(checkFile).Name(true);
             if (checkFile.Length > 0)
-                Validate = p => p.Append(checkFile).FileExists();
+            {
+                m_validationFiles.Clear();
+                m_validationFiles.Add(checkFile);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the file-name part of checkFile and adds it to the required validation
+        /// files, so a folder must contain it as well as any file required before. An empty name,
+        /// or one already required, changes nothing.
+        /// </summary>
+        public void AddValidationFile(string checkFile)
+        {
+            checkFile = new PathItem(checkFile).Name(true);
+            if (checkFile.Length > 0 &&
+                !m_validationFiles.Exists(f => string.Equals(f, checkFile, StringComparison.OrdinalIgnoreCase)))
+                m_validationFiles.Add(checkFile);
+        }
+
+        /// <summary>
+        /// Removes every required validation file; Validate is left as it is.
+        /// </summary>
+        public void ClearValidationFiles()
+        {
+            m_validationFiles.Clear();
         }
 
         public DialogResult ShowDialog()
@@ -62,7 +99,9 @@
                                    {
                                        var dir = (PathItem) scd.Item;
                                        var ok = dir.DirectoryExists();
-                                       // The custom check runs only for folders that exist.
+                                       // Required files and the custom check run only for folders that exist.
+                                       if (ok)
+                                           ok = m_validationFiles.TrueForAll(f => dir.Append(f).FileExists());
                                        if (ok && Validate != null)
                                            ok = Validate(dir);
 
